Several rule tests promise more in their comments than their assertions check, so real regressions could pass unnoticed. Fix is said to give results of exactly the width, but only three inputs are tried. Opening a key that already exists could overwrite it without failing. The sixteen obstacle picks are never shown to be sixteen different objects. A spent two-prefab pool is never asked for a third object. Only the first pair of obstacles is checked for spacing. The released stick is checked on x alone. The fire button test never sees the count before or during the half second. Each test should check what its comment claims.

The comments in this test class state a rule, and each rule should be enforced by an assertion. In several tests the assertion covers only a corner of what the comment says. A change that broke the rest of the rule would still pass. I treat that as a bug in the tests, and I fix it by adding checks. No existing check is dropped or loosened.

Take the record helpers first. The comment says Fix pads or cuts so that each result is exactly the given width. The test tries one short input, one long input and null. It never tries input whose length already equals the width, which is the boundary where an off-by-one in padding or cutting would show. It never tries the empty string either. I add Fix("abc", 3) expecting "abc" and Fix("", 4) expecting four spaces. I also add a sweep over "", "a", "abcd" and "abcdefgh" at width 4, checking that every result has length 4. That turns the comment's "exactly that long" into something the test actually checks.

The same test proves that Open creates a missing key from the current field values. It says nothing about a key that already exists. An Open that always writes the current fields would pass it unchanged. Yet an existing save being overwritten just by opening it is the worst thing this code could do. After the existing Read restores 9, I open "Other" again from a second W1GlobalData whose SavePoints is 4, then Read it. If Open loads the stored value, or simply leaves storage alone, Read yields 9. If Open writes its own fields, Read yields 4 and the test fails. I call Read explicitly, so the check holds whether or not Open loads values into the fields itself.

In the pool test, the comment says the sixteen random picks use up every free obstacle. The test checks only that each name starts with Rock or BigRock and that a seventeenth pick is null. If GetRandom handed out the same object twice while also marking some other object as taken, the null at the end would still appear. A GetRandom that marks the object it returns as used would give sixteen distinct names, so I assert that the distinct count of names is 16.

In the same test, the mixed pool built from Hit and Rock, each with a budget of one, is checked for its first two Gets, Hit0 then Rock0. Nothing checks that the budget holds after that. The Hit pool earlier in the test shows that Get returns null once everything is in use. So a third Get on the mixed pool should be null, and I assert it. These two additions sit a few lines apart, so I handle them as one place, and I update both comments to say what is now checked.

At level 200 the comment says neighbours sit 16 units apart. The test sorts the active obstacles by z but compares only index 1 against index 0. A spacing rule that held for the first gap and drifted later would pass. I replace that single comparison with a loop over every consecutive pair in the sorted list, using the same Assert.Equal(16, difference) form the file already uses. Before the loop I assert that there are at least two obstacles. The old code indexed [1], so it already assumed that, and without the assertion an empty or single list would make the loop pass without checking anything. For example, obstacles at z 500, 516, 532 and 550 pass today and fail under the loop.

For the stick, the drag to (400, 160) leaves it at (260, 160, 0). The test then checks only x, 210 after 0.02 seconds and 160 after 0.2 more. The full vector is already compared while the stick is held, so the release checks are the weak ones. Take the held position (260, 160) under a drag along y 160, together with a rest x of 160. That fits a rest point of (160, 160). With any other centre y the clamp would not land exactly on y 160 with x 260. So the stick should ease back along x only. I compare full vectors: (210, 160, 0) partway back and (160, 160, 0) at rest. A return that wandered in y, or overshot, would now fail.

The fire button test clicks and, after half a second, finds "19" in the bullet count. The comment says the count stays at 19 over that half second, so the button fires once. A single reading at the end cannot tell "fired once" apart from, say, "fired twice, then something reset". It also never shows that the count started one higher. I read the count before the click and expect "20", since one shot leaves 19 and each shot uses a round. I then click and wait 0.1 seconds, expect "19", wait another 0.4 seconds and expect "19" again. The game's own help text says rounds refill only after a second without firing, so no refill can hide a second shot inside that window.

I considered other ways to reach the same goals. For the spacing I could compute the gaps with Zip and assert on the whole list. The indexed loop reads more plainly in this file, which already uses Enumerable but keeps assertions direct. For the Open case I could have relied on Open loading fields by itself. That would assume behaviour the file does not show, so the explicit Read keeps the check to what the API already demonstrates.

I leave the damage, stats, combo and level tests as they are. Their assertions already match their comments closely enough, and touching them would go beyond the single goal here.

None of these additions change production behaviour or the harness calls. They use Play.Do, Play.Show, Play.Pos, the pools' Get and GetRandom, Fix, Open and Read in the same ways the file already calls them. The only new library calls are Distinct and Count from System.Linq, which is already imported. What a future regression should trip is now pinned: a width boundary in Fix, an overwrite on Open, duplicate random picks, a pool over budget, uneven spacing, a stick drifting in y, and a double shot.

@@ -21,6 +21,11 @@
             Assert.Equal("abc", UniversalRecord.Fix("abcdef", 3));
             // Null still yields a full-width field of spaces.
             Assert.Equal("  ", UniversalRecord.Fix(null, 2));
+            // Input of exactly the width comes back unchanged, empty input is all spaces, and
+            // every input yields exactly the width.
+            Assert.Equal("abc", UniversalRecord.Fix("abc", 3));
+            Assert.Equal("    ", UniversalRecord.Fix("", 4));
+            Assert.All(new[] { "", "a", "abcd", "abcdefgh" }, s => Assert.Equal(4, UniversalRecord.Fix(s, 4).Length));
             Play.Start();
             // After Play.Start no key named Other exists, so Open has to create it from the
             // current field values.
@@ -33,6 +38,12 @@
             d.SavePoints = 1;
             d.Read();
             Assert.Equal(9, d.SavePoints);
+            // Opening a key that already exists must leave its stored values alone, so a second
+            // record with SavePoints of 4 still reads back the 9 saved above.
+            var e = new W1GlobalData { SavePoints = 4 };
+            e.Open("Other");
+            e.Read();
+            Assert.Equal(9, e.SavePoints);
         }
 
         [Fact]
@@ -63,19 +74,21 @@
             var first = hits.Get(Vector3.one, Quaternion.identity, true, world);
             Assert.Equal("Hit0", first.name);
             Assert.Same(world, first.transform.parent);
-            // Sixteen random picks use up every free obstacle, each a Rock or BigRock, so the next
-            // pick returns null.
+            // Sixteen random picks use up every free obstacle, each a different Rock or BigRock, so
+            // the next pick returns null.
             var names = Enumerable.Range(0, 16).Select(i => Play.World.Obstacles.GetRandom()).Select(o => o.name).ToList();
             Assert.All(names, n => Assert.Matches("^(Rock|BigRock)", n));
+            Assert.Equal(16, names.Distinct().Count());
             Assert.Null(Play.World.Obstacles.GetRandom());
             // A pool with two prefabs of budget one hands them out in element order: Hit0, then
-            // Rock0.
+            // Rock0; with both budgets spent a third Get returns null.
             var mixed = ScriptableObject.CreateInstance<PoolManager>();
             mixed.Element = new[] { new PoolElement { Prefab = Play.Find("Prefabs/Hit"), Budget = 1 },
                 new PoolElement { Prefab = Play.Find("Prefabs/Rock"), Budget = 1 } };
             mixed.Build();
             Assert.Equal("Hit0", mixed.Get(Vector3.zero, Quaternion.identity).name);
             Assert.Equal("Rock0", mixed.Get(Vector3.zero, Quaternion.identity).name);
+            Assert.Null(mixed.Get(Vector3.zero, Quaternion.identity));
         }
 
         [Fact]
@@ -142,7 +155,10 @@
             Play.Run(d => { d.Plays = 1; d.GameLevel = 200; });
             var obstacles = Play.Find("Obstacles pool").GetComponentsInChildren<W1Obstacle>().OrderBy(o => o.transform.position.z).ToList();
             Assert.All(obstacles, o => Assert.Equal(0.5f, o.transform.localScale.x));
-            Assert.Equal(16, obstacles[1].transform.position.z - obstacles[0].transform.position.z);
+            // Every consecutive pair is checked, not just the first one.
+            Assert.True(obstacles.Count > 1);
+            for (int i = 1; i < obstacles.Count; i++)
+                Assert.Equal(16, obstacles[i].transform.position.z - obstacles[i - 1].transform.position.z);
             var rock = obstacles.First(o => o.name.StartsWith("Rock"));
             // After this call the rock's W1Graviton reports a Mass of 2.
             rock.Place(500, 2, 0, 1);
@@ -194,12 +210,12 @@
             Play.Do("drag UI/PlayMode/DrivePad/DriveStick 400 160", "wait 0.6");
             Assert.Equal(new Vector3(260, 160, 0), Play.Pos("UI/PlayMode/DrivePad/DriveStick"));
             Assert.Equal(5, Play.Player.x, 1);
-            // On release the stick eases back: 210 after 0.02 seconds, 160 after 0.2 more, and the
-            // player then stops moving.
+            // On release the stick eases back along x only, staying at y 160: 210 after 0.02
+            // seconds, 160 after 0.2 more, and the player then stops moving.
             Play.Do("release UI/PlayMode/DrivePad/DriveStick", "wait 0.02");
-            Assert.Equal(210, Play.Pos("UI/PlayMode/DrivePad/DriveStick").x);
+            Assert.Equal(new Vector3(210, 160, 0), Play.Pos("UI/PlayMode/DrivePad/DriveStick"));
             Play.Do("wait 0.2");
-            Assert.Equal(160, Play.Pos("UI/PlayMode/DrivePad/DriveStick").x);
+            Assert.Equal(new Vector3(160, 160, 0), Play.Pos("UI/PlayMode/DrivePad/DriveStick"));
             var x = Play.Player.x;
             Play.Wait(0.5f);
             Assert.Equal(x, Play.Player.x);
@@ -218,9 +234,12 @@
         [Fact]
         public void TheFireButtonFiresOnce() {
             Play.Run(d => d.Plays = 1, touch: true);
-            // One click leaves 19 in the bullet count over half a second, so the button fires a
-            // single shot.
-            Play.Do("click AlternativeFire", "wait 0.5");
+            // The count starts at 20, and one click leaves 19 throughout the next half second,
+            // well before any refill, so the button fires a single shot.
+            Assert.Contains("text=\"20\"", Play.Show("Player(Clone)/Canvas/BulletCount"));
+            Play.Do("click AlternativeFire", "wait 0.1");
+            Assert.Contains("text=\"19\"", Play.Show("Player(Clone)/Canvas/BulletCount"));
+            Play.Do("wait 0.4");
             Assert.Contains("text=\"19\"", Play.Show("Player(Clone)/Canvas/BulletCount"));
         }
     }
